On the route planning page the shift's times appear in two different forms. The employee list shows shift start and end as hours and minutes, such as 08:00, but the header data returned with the route optimisation echoes the requested times as they were passed, which probably shows up as 08:00:00. The same shift should read the same way everywhere on the page. Make the echoed shift times in the route optimisation result use the employee list's hours-and-minutes form, with a time left unspecified still coming back empty. Keep both queries' output formats defined in one place so they cannot drift apart again.

GetShiftEmployees formats the roster times in SQL with TIME_FORMAT(r.ShiftIn, '%H:%i') and the same call for ShiftOut. Its comment promises times like 08:00. GetRouteOptimization's first statement is a plain echo: SELECT @ShiftDate AS ShiftDate, @ShiftIn AS ShiftIn, @ShiftOut AS ShiftOut, @TripMode AS TripMode. The shift-aware Fill binds @ShiftIn and @ShiftOut from the caller's TimeSpan? values, or DBNull when they are null, so table 0 returns the raw time value. Probably that arrives as a time or as a string with seconds, and either one displays as 08:00:00. The route planning page fetches both data sets for the same shift, so the header and the employee list disagree on how a time looks.

The fix belongs in the SQL. The employee list already gets its look that way, and table 0 is a one-row echo with nothing else behind it. I want one definition of the display form rather than a second copy of the literal '%H:%i'. I will add a small private helper, ShiftTime, that takes a column or parameter expression and an alias and returns "TIME_FORMAT(expression, '%H:%i') AS alias". Both queries will build their time columns through it. A comment on the helper will state the 08:00 form and that a null time stays null. That text moves there from GetShiftEmployees, whose comment will point at the shared form instead.

I could format the times in C# after Fill returns, by walking table 0 and rewriting the cells. That would replace a column's values after the adapter has typed it, and it would split the formatting between SQL for one query and C# for the other. Another option is to format the TimeSpan? values into strings before binding. But @ShiftIn and @ShiftOut also feed the ShiftFilter comparisons r.ShiftIn = @ShiftIn, and I do not want to disturb those. Wrapping only the echoed expressions in TIME_FORMAT leaves every filter untouched.

For GetShiftEmployees the SQL text must come out identical. The old code joins "TIME_FORMAT(r.ShiftIn, '%H:%i') AS ShiftIn," with " TIME_FORMAT(r.ShiftOut, '%H:%i') AS ShiftOut, r.TripMode, ...". Building it as "SELECT e.EmployeeId, e.EmployeeName, " + ShiftTime("r.ShiftIn", "ShiftIn") + ", " + ShiftTime("r.ShiftOut", "ShiftOut") + ", r.TripMode, ..." yields the same characters. Its columns, names and ORDER BY do not change.

For table 0, take a request with shiftIn 08:00 and shiftOut 17:30. Today it echoes those as full times, probably 08:00:00 and 17:30:00. With TIME_FORMAT(@ShiftIn, '%H:%i') they become 08:00 and 17:30, the same text the employee list shows for rostered rows with those times. When shiftIn is null, the parameter is DBNull, TIME_FORMAT(NULL, ...) is NULL, and the cell stays empty as before. A TimeSpan with seconds, such as 08:00:30, will read 08:00. That loses the seconds only in the echo, which is what the employee list already does with roster times.

The visible difference for a caller is the type of ShiftIn and ShiftOut in table 0. They become strings, where today they are whatever the raw echo gives. The route planning page is the one caller of GetRouteOptimization. It still has to be checked that it only displays these two cells and does not read them back as TimeSpan. ShiftDate and TripMode keep their current echo, and tables 1 to 3 are untouched. In particular the peak settings in table 3 keep their raw time columns, because the planner probably computes with them.

Comments must follow the code. The summary of GetRouteOptimization will say that table 0's times use the employee list's form. The long comment in its body currently says "Table 0 simply echoes the request". It will say instead that the echo formats the times and keeps a null time null, and the rest of that comment is rewrapped but unchanged in content.

A test should run GetShiftEmployees and check that its SQL, and so its columns, are unchanged. It should check that GetRouteOptimization with 08:00 and 17:30 returns the strings "08:00" and "17:30" in table 0, and DBNull when either time is null. The filtering in tables 1 and 2 should still return the same vehicles and stops as before.

@@ -26,17 +26,24 @@
         // The same shift, its employees with the vehicles they are allocated to.
         static readonly string AllocatedFilter = ShiftFilter.Replace(" WHERE", " JOIN Vehicles v ON v.VehicleId = r.VehicleId WHERE");
 
+        // Shift times are shown on the pages as hours and minutes, for example 08:00, whether
+        // they come from the roster or echo the request; a null time stays null.
+        static string ShiftTime(string expression, string alias)
+        {
+            return "TIME_FORMAT(" + expression + ", '%H:%i') AS " + alias;
+        }
+
         /// <summary>
         /// The employees rostered for that date, shift and trip mode; a null shift time or trip mode means any.
         /// </summary>
         public static DataSet GetShiftEmployees(TimeSpan? shiftIn, TimeSpan? shiftOut, DateTime shiftDate,
             long? employeeId, string employeeName, long? vehicleId, string tripMode, long orgId)
         {
-            // Times come back as hours and minutes, for example 08:00, and the name matches
-            // anywhere in EmployeeName because of the % on both sides. A null for any of the three
-            // extra filters becomes DBNull, which disables that filter.
-            return Fill("SELECT e.EmployeeId, e.EmployeeName, TIME_FORMAT(r.ShiftIn, '%H:%i') AS ShiftIn,"
-                + " TIME_FORMAT(r.ShiftOut, '%H:%i') AS ShiftOut, r.TripMode, e.Latitude, e.Longitude" + ShiftFilter
+            // Times come back in the shared form of ShiftTime, for example 08:00, and the name
+            // matches anywhere in EmployeeName because of the % on both sides. A null for any of
+            // the three extra filters becomes DBNull, which disables that filter.
+            return Fill("SELECT e.EmployeeId, e.EmployeeName, " + ShiftTime("r.ShiftIn", "ShiftIn") + ", "
+                + ShiftTime("r.ShiftOut", "ShiftOut") + ", r.TripMode, e.Latitude, e.Longitude" + ShiftFilter
                 + " AND (@EmployeeId IS NULL OR e.EmployeeId = @EmployeeId)"
                 + " AND (@EmployeeName IS NULL OR e.EmployeeName LIKE CONCAT('%', @EmployeeName, '%'))"
                 + " AND (@VehicleId IS NULL OR r.VehicleId = @VehicleId) ORDER BY e.EmployeeId",
@@ -47,19 +54,23 @@
         }
 
         /// <summary>
-        /// Table 0: the shift asked for; table 1: the vehicles allocated to it; table 2: their
-        /// employees with each vehicle's start point; table 3: the organisation's peak settings.
+        /// Table 0: the shift asked for, its times shown as on the employee list; table 1: the
+        /// vehicles allocated to it; table 2: their employees with each vehicle's start point;
+        /// table 3: the organisation's peak settings.
         /// The empty columns are filled by the route planning page.
         /// </summary>
         public static DataSet GetRouteOptimization(TimeSpan? shiftIn, TimeSpan? shiftOut, DateTime shiftDate, string tripMode, long orgId)
         {
             // All four statements run in one command and share one parameter set, so the DataSet
-            // gets one table per result set, in statement order. Table 0 simply echoes the
-            // request. The inner join to Vehicles yields one row per rostered employee, and
-            // DISTINCT collapses these to one row per vehicle. CAST(NULL AS CHAR) creates
-            // string-typed columns that are null in every row. Table 2 is ordered by vehicle and
-            // then SequenceNo, which gives each vehicle's stops in their stored order.
-            return Fill("SELECT @ShiftDate AS ShiftDate, @ShiftIn AS ShiftIn, @ShiftOut AS ShiftOut, @TripMode AS TripMode;"
+            // gets one table per result set, in statement order. Table 0 echoes the request,
+            // with its shift times in the same hours-and-minutes form as the employee list, so
+            // 08:00 rather than 08:00:00; a time left null stays null. The inner join to Vehicles
+            // yields one row per rostered employee, and DISTINCT collapses these to one row per
+            // vehicle. CAST(NULL AS CHAR) creates string-typed columns that are null in every
+            // row. Table 2 is ordered by vehicle and then SequenceNo, which gives each vehicle's
+            // stops in their stored order.
+            return Fill("SELECT @ShiftDate AS ShiftDate, " + ShiftTime("@ShiftIn", "ShiftIn") + ", "
+                + ShiftTime("@ShiftOut", "ShiftOut") + ", @TripMode AS TripMode;"
                 + " SELECT DISTINCT v.VehicleId, v.RatePerKM, CAST(NULL AS CHAR) AS TripTime, CAST(NULL AS CHAR) AS Distance,"
                 + " CAST(NULL AS CHAR) AS TripCost, CAST(NULL AS CHAR) AS VehicleStartTime" + AllocatedFilter
                 + " ORDER BY v.VehicleId;"
